The ToDo export does far more Notes work per database than it needs to. Every row in the selection starts a Notes session and opens its database before the code checks whether the row is a ToDo folder at all. Every opened database then has all of its views enumerated just to find one excluded view by name. The task view is walked with automatic refresh left on. On selections with many databases, or on address books and mail files with many views, this makes the export much slower. The exported tasks, skipped databases and messages must stay exactly as they are today.

For each selected row, `todo_pst` sets the path globals and creates the temp folder. It then starts a `Domino.NotesSession`, opens the database with `Dir.OpenDatabase`, and walks every entry of `Db.Views` looking for one named `($VIMPeopleByLastName)`. Only after all of that does it test whether `global_var.chk_folder[i, i + 1].Trim()` equals "ToDo", and it skips the row if not. Then it gets the `($ToDo)` view and iterates it with `GetFirstDocument` and `GetNextDocument`, building a `MapiTask` for each document.

The check that rejects most rows is a plain string comparison, and it runs last. A row whose folder column says something other than ToDo pays for a session initialisation, a database open and a full view scan, and is then thrown away. Take three selected rows where only the second is ToDo. Today three sessions are initialised, three databases are opened and three view collections are walked, just to export from one of them. The comparison depends only on `chk_folder`, which is already filled before the loop, so nothing forces it to wait.

I want the ToDo test moved to just after `pst_path` is set, ahead of the temp folder, the session and the open. It stays after `chk_nsf_path`, `nsf_name` and `pst_path`, so those globals hold the same values per row as they do now. In the example, the first and third rows now `continue` before any Notes call, and only one session and one open happen. A row that fails to open is still skipped by the existing catch, and a non-ToDo row is still skipped. The set of rows that get exported does not change.

The second cost is the exclusion test. Enumerating `Db.Views` over COM hands back a `NotesView` object for every view in the database. Each one has to be materialised just so its `Name` can be compared. Address books and mail templates carry dozens to hundreds of views, and this scan runs once per opened database. The file already relies on `Db.GetView` returning null for a missing view, in the `view == null` check a few lines later. Asking `Db.GetView("($VIMPeopleByLastName)")` directly answers the same question with a single lookup. For a database with, say, 150 views and no such view, the current code builds 150 view objects and skips nothing. The new code makes one lookup, gets null and carries on. For a database that has the view, both versions `continue`. The `skip_db` flag then has no purpose and goes away, and the comment above it is reworded to say why the lookup is used.

One nuance: `GetView` matches aliases as well as names, while the loop compared `Name` only. The parenthesised name here is the actual view name in the databases that carry it, so I expect the same databases to be excluded. This is still worth keeping in mind if an odd database is reported as skipped.

The third cost sits inside the document loop, the real hot path. A `NotesView` has `AutoUpdate` on by default. Notes then checks for and applies index changes as the code navigates, which makes each `GetNextDocument` call heavier. The export only reads the view and never changes documents through it. So turning `AutoUpdate` off right after the null check, before `EntryCount` and `GetFirstDocument`, lets navigation run against a stable index. Notes' own guidance is to do this when iterating a view read-only. `total_count` still comes from `view.EntryCount`, and the walk order is unchanged.

I considered other places the code suggests. The session is also recreated per database, and the temp folder is recreated per database too. Moving those out of the loop would change when they are created and what exists if no row qualifies. The per-task `.msg` written to the temp folder also costs a disk write per document, but something else may read those files, so it stays. The three changes I chose do not change what is written or shown. They only stop work whose result is discarded or redundant.

On edge cases: the stop flag is still checked at the top of each row, and it now stops even sooner for non-ToDo rows. With `AutoUpdate` off, a document deleted by someone else during the run could make a navigation call fail. The existing catch already calls `show_error` and advances with `GetNextDocument`, just as it does for any read error now. The licence cap on `mail_count` and its reset per database are untouched. `mail_count` and `frmclose` are still reset after the loop.

A test should pin down three things. A row whose folder column is not ToDo produces no output and no error message. A database containing `($VIMPeopleByLastName)` produces no tasks. A normal ToDo database produces the same number of tasks in the PST as its `($ToDo)` view has documents. The existing assertion that a run with a bad document reports "Conversion Done With Errors!" must keep passing, since the error path and the messages do not change.

@@ -37,6 +37,14 @@
                     global_var.chk_nsf_path = global_var.chk_folder[i, i];
                     global_var.nsf_name = System.IO.Path.GetFileNameWithoutExtension(global_var.chk_folder[i, i]);
                     global_var.pst_path = global_var.output + global_var.output_name + @"\ToDo\" + global_var.nsf_name + "\\";
+
+                    // Only rows whose folder name is ToDo are exported; decide that before a Notes
+                    // session is started or the database opened, since both cost far more than
+                    // this string comparison and their result would be thrown away.
+                    if (global_var.chk_folder[i, i + 1].Trim() != "ToDo")
+                    {
+                        continue;
+                    }
                 
                     // create temp and folder
                     System.IO.DirectoryInfo todo_tmp = System.IO.Directory.CreateDirectory(System.IO.Path.GetTempPath() + "todomsg");
@@ -59,22 +67,10 @@
                     {
                         continue;
                     }
-                    bool skip_db = false;
                     // Any database that contains the ($VIMPeopleByLastName) view is left out of
-                    // the export.
-                    foreach (Domino.NotesView nui in Db.Views)
-                    {
-                        if (nui.Name == "($VIMPeopleByLastName)")
-                        {
-                            skip_db = true;
-                            break;
-                        }
-                    }
-                    if (skip_db)
-                    {
-                        continue;
-                    }
-                    if (global_var.chk_folder[i, i + 1].Trim()!= "ToDo")
+                    // the export. Looking the view up directly avoids walking Db.Views, which
+                    // builds a view object for every view in the database just to read its name.
+                    if (Db.GetView("($VIMPeopleByLastName)") != null)
                     {
                         continue;
                     }
@@ -84,6 +80,9 @@
                         continue;
 
                     }
+                    // The view is only read here, so keep Notes from refreshing its index on every
+                    // GetNextDocument call while the documents are walked.
+                    view.AutoUpdate = false;
                     global_var.mail_count = 0;
                     global_var.total_count = 0;
                     // total_count takes the number of view entries as the progress total, while
